A player whose Animator or SimpleKCC turns up late, or whose Animator gets replaced, ends up with wrong animation. If sitting or changing a price starts while there is no Animator, the one that appears later does not show the pose until some other start or stop call happens. If the Animator is found while the SimpleKCC is still missing, the SimpleKCC is never picked up afterwards and every frame fails. The stored pose should show as soon as an Animator is available, and walking should work once both components exist, in whatever order they arrive. The public methods stay as they are.

PlayerAnimation finds its components lazily, and its header promises that any public call or frame can run before an Animator exists. That holds in the sense that nothing throws while the Animator is absent, but the promise is weaker than it sounds. What happens in the meantime is not carried over properly to the moment when the Animator does exist, and the lookup has a second hole around the SimpleKCC.

The first problem is the stored flags. StartSitting runs the lookup, sets _isSitting and calls ApplyBooleans. The comment on ApplyBooleans admits the gap: a flag stored while no Animator was found is written only on the next Start/Stop call. Update also runs the lookup, so it is usually the place that finds a late Animator, yet finding one there does nothing about the flags. A player who sits down early and then simply stays seated has no next call coming, so the pose can be missing for as long as they sit.

Take that case with values. StartSitting is called with no Animator, so _isSitting becomes true and _animator stays null. A few frames later a model with an Animator appears under the player and the lookup assigns it. Today that is all that happens: _isSitting is true, the Animator still has its default, and the player stands. With the new lookup, the moment _animator is assigned while _isSitting is true, ApplyBooleans runs and the player sits from that frame on.

A replaced Animator follows the same path. Unity treats a destroyed object as false, so the early return on _animator stops applying once the old one is gone, and the next lookup fetches the new one. That new Animator has never been told about the flags. Restoring them at the point of discovery covers the late case and the replaced case with the same few lines, which is why I want the fix there and not in whatever code loads the model.

The second problem is that the two lookups are tied together. InitializeIfNecessary returns as soon as _animator is set, and _simpleKcc is fetched only after that return. If the first successful lookup finds an Animator but no SimpleKCC, _simpleKcc is null and nothing ever fetches it again. Update then reads _simpleKcc.RealVelocity on a null reference and throws a NullReferenceException on every frame, even after a SimpleKCC has been added. I know that the scene setup puts PlayerAnimation on the player with AddComponent at run time, so relying on a fixed order of components is fragile; whether that order ever goes wrong in practice still has to be checked.

So each component gets its own check. The SimpleKCC is looked up whenever it is missing, before the Animator check can return. In the example above, the first frame has _animator set and _simpleKcc null; Update stops before it computes the velocity and nothing throws. Once the SimpleKCC is there, the next lookup picks it up and IsWalking is driven from the real velocity as usual. Until then the movement values keep whatever the Animator holds. I prefer that to forcing them to false, because without a SimpleKCC this class has no measurement to base a value on.

The obvious alternative for the flags is to write them in Update every frame, just as IsWalking is written. It would be shorter and would also repair a late Animator. But it changes who owns those parameters: this is a NetworkBehaviour, and something else, such as animator synchronisation for remote players, may set the same parameters on instances whose local flags are false. Constant writes would fight with that. Writing on a call or on discovery keeps the present rhythm. For the same reason the restore happens only when at least one flag is set, so a player nobody has asked to sit or change a price gets no extra write when the Animator is found.

The order inside the Start/Stop methods matters more once discovery can push flags. They currently look up first and store second. If StopSitting were the call that discovers the Animator while _isSitting is still true, the lookup would push the old true and the method would push false right after it. The Animator would most likely never show the intermediate value, but it is a wrong write all the same. Storing first removes it. I do not want that order repeated in four methods, so all four go through one private SetBooleans that stores both values, looks up the components and then applies them. Each public method passes its own new value and the current value of the other flag.

Nothing changes for callers. The pricing activity calls StopChangingPriceOfArticle on the player's component, and that still clears the price flag, leaves the sitting flag as it was and writes to an existing Animator within the same call. When a Start call is the one that finds the Animator, the flags are written twice with identical values, which is harmless for booleans.

Two comments stop being true and have to follow: the summary of the lookup, which describes only the Animator, and the one on ApplyBooleans about waiting for the next Start/Stop call. The header should also say that the components are found independently and that stored flags are pushed on discovery. One limit remains: an Animator that is kept but has its controller swapped is not a new discovery, so its flags are not restored by this.

A play mode test should pin down four things. Sitting started without an Animator shows on an Animator added later, with no further call. The same holds after the first Animator is destroyed and another takes its place. An Animator present before the SimpleKCC causes no exception, and walking works once the SimpleKCC arrives. Finally, stopping one action while the other is active leaves the other flag set, since all four methods now share one path.

@@ -2,8 +2,9 @@
  * Drives a player's Animator from movement and from two action flags. Each frame, Update reads the
  * horizontal part of the SimpleKCC's real velocity and sets IsWalking and IsRunning. The
  * Start/Stop methods store the sitting and price-changing flags and push both to the Animator
- * together. Components are looked up lazily, so any public call or frame can run before an
- * Animator exists.
+ * together. Components are looked up lazily and independently of each other, so any public call or
+ * frame can run before an Animator or a SimpleKCC exists. Flags that are set when an Animator is
+ * found, whether it is late or a replacement, are pushed to it right away.
  */
 using Fusion;
 using Fusion.Addons.SimpleKCC;
@@ -27,18 +28,29 @@
         private bool _isChangingPriceOfArticle;
 
         /// <summary>
-        /// Returns as soon as an Animator was found; until then it retries the lookup on every
-        /// call.
+        /// Looks up each missing component on its own and retries on every call until it exists.
+        /// A destroyed component counts as missing again. A newly found Animator knows nothing of
+        /// the stored flags, so they are written to it here.
         /// </summary>
         private void InitializeIfNecessary()
         {
+            if (!_simpleKcc)
+            {
+                _simpleKcc = GetComponent<SimpleKCC>();
+            }
+
             if (_animator)
             {
                 return;
             }
 
-            _simpleKcc = GetComponent<SimpleKCC>();
             _animator = GetComponentInChildren<Animator>();
+
+            // With neither flag set there is nothing to restore.
+            if (_animator && (_isSitting || _isChangingPriceOfArticle))
+            {
+                ApplyBooleans();
+            }
         }
 
         private void Update()
@@ -46,6 +58,12 @@
             InitializeIfNecessary();
 
             if (!_animator)
+            {
+                return;
+            }
+
+            // Without a SimpleKCC there is no velocity to judge, so the movement values stay as is.
+            if (!_simpleKcc)
             {
                 return;
             }
@@ -59,39 +77,40 @@
 
         public void StartSitting()
         {
-            InitializeIfNecessary();
-
-            _isSitting = true;
-            ApplyBooleans();
+            SetBooleans(true, _isChangingPriceOfArticle);
         }
 
         public void StopSitting()
         {
-            InitializeIfNecessary();
-
-            _isSitting = false;
-            ApplyBooleans();
+            SetBooleans(false, _isChangingPriceOfArticle);
         }
 
         public void StartChangingPriceOfArticle()
         {
-            InitializeIfNecessary();
-
-            _isChangingPriceOfArticle = true;
-            ApplyBooleans();
+            SetBooleans(_isSitting, true);
         }
 
         public void StopChangingPriceOfArticle()
         {
+            SetBooleans(_isSitting, false);
+        }
+
+        /// <summary>
+        /// Stores the flags before the lookup, so that an Animator found during this call never
+        /// receives the previous values.
+        /// </summary>
+        private void SetBooleans(bool isSitting, bool isChangingPriceOfArticle)
+        {
+            _isSitting = isSitting;
+            _isChangingPriceOfArticle = isChangingPriceOfArticle;
+
             InitializeIfNecessary();
-
-            _isChangingPriceOfArticle = false;
             ApplyBooleans();
         }
 
         /// <summary>
-        /// The flags reach the Animator only here, so a flag stored while no Animator was found is
-        /// written on the next Start/Stop call.
+        /// The flags reach the Animator only here: on every Start/Stop call, and when
+        /// InitializeIfNecessary finds an Animator while a flag is set.
         /// </summary>
         private void ApplyBooleans()
         {
